The check of the company status filter never asks for deactivated companies on their own, although its name promises either kind. It also says nothing about the total count that comes with a filtered list, or about a search that gives no status. Cover these cases, so that a filter that only works for active companies cannot pass, and make deactivated test companies as easy to set up as active ones.

The status filter test stores two companies, Statusprøve Aktiv and Statusprøve Lukket, and sends two searches: one with status=Aktiv and one with both Aktiv and Deaktiveret. The first must return the active company by name, the second must return two rows. Deaktiveret is therefore only ever sent together with Aktiv, and Statusprøve Lukket is never checked by name. Both searches also throw away the pagination part of the answer.

That leaves room for a wrong filter. Suppose the server stopped filtering as soon as Deaktiveret appeared among the values. Under the present lines status=Aktiv still gives one row and the combined search still gives two, so the test passes. With a search for status=Deaktiveret alone, such a server returns two rows where exactly one is expected, and the test fails. A correct server returns only Statusprøve Lukket, with IsActive false, and I want both of those pinned down.

The count deserves the same care, because a list can be filtered while its total is taken from the unfiltered set. For status=Aktiv and for status=Deaktiveret the total must be 1, and for the two together it must be 2. A total of 2 next to a single row goes unnoticed today. I also add a search with no status at all and expect both companies. I take it that a missing status probably means no restriction, which is the natural reading of an optional, repeatable parameter; that still has to be confirmed by running the test against the server.

For the setup, the Company helper always sets IsActive to true, so the test has to hold the model in a local variable and switch the flag off before adding it. I give the helper an optional isActive argument that defaults to true. Calls that pass only a name and a CVR number keep getting an active company with the same address and contact details. A second helper for deactivated companies would repeat all those fields for the sake of one value, so the argument is the better fit. It also frees the name deactivated for the search result, where it reads more naturally.

The four searches share everything up to the status, so I keep that part in one constant and append only what differs. The search word stays statusprøve and the CVR numbers stay 41000011 and 41000012, so no extra rows reach the shared database and the expected counts of one and two still hold. I keep these cases in the existing test instead of starting another, because they all describe the same two companies, and a separate test would need its own search word and numbers. Both existing assertions remain as they are.

@@ -183,17 +183,26 @@
     {
         var companies = new InsuranceCompanyService(await _server.SignInAdministrator());
         await companies.Add(Company("Statusprøve Aktiv", "41000011"));
-        var deactivated = Company("Statusprøve Lukket", "41000012");
-        deactivated.IsActive = false;
-        await companies.Add(deactivated);
-
-        // The status parameter can be repeated: Aktiv alone keeps the active company, and Aktiv
-        // together with Deaktiveret keeps both.
-        var (active, _) = await companies.GetInsuranceCompaniesAsync("api/InsuranceCompanies?searchTerm=statusprøve&status=Aktiv");
-        var (both, _) = await companies.GetInsuranceCompaniesAsync("api/InsuranceCompanies?searchTerm=statusprøve&status=Aktiv&status=Deaktiveret");
+        await companies.Add(Company("Statusprøve Lukket", "41000012", isActive: false));
+
+        // The status parameter can be repeated: either value alone keeps only the companies with
+        // that status, while both together, or no status at all, keep both companies.
+        const string search = "api/InsuranceCompanies?searchTerm=statusprøve";
+        var (active, activePagination) = await companies.GetInsuranceCompaniesAsync($"{search}&status=Aktiv");
+        var (deactivated, deactivatedPagination) = await companies.GetInsuranceCompaniesAsync($"{search}&status=Deaktiveret");
+        var (both, bothPagination) = await companies.GetInsuranceCompaniesAsync($"{search}&status=Aktiv&status=Deaktiveret");
+        var (unfiltered, _) = await companies.GetInsuranceCompaniesAsync(search);
 
         Assert.Equal("Statusprøve Aktiv", Assert.Single(active).Name);
+        var closed = Assert.Single(deactivated);
+        Assert.Equal("Statusprøve Lukket", closed.Name);
+        Assert.False(closed.IsActive);
         Assert.Equal(2, both.Count);
+        Assert.Equal(2, unfiltered.Count);
+        // The total follows the status filter too, not just the rows on the page.
+        Assert.Equal(1, activePagination.TotalCount);
+        Assert.Equal(1, deactivatedPagination.TotalCount);
+        Assert.Equal(2, bothPagination.TotalCount);
     }
 
     [Fact]
@@ -264,12 +273,12 @@
 
     /// <summary>
     /// Every company gets the same address, which the first test reads back to confirm a round
-    /// trip.
-    /// </summary>
-    private static InsuranceCompanyModel Company(string name, string cvr) => new()
+    /// trip. The company is active unless the caller asks for a deactivated one.
+    /// </summary>
+    private static InsuranceCompanyModel Company(string name, string cvr, bool isActive = true) => new()
     {
         Name = name, CvrNumber = cvr, Address = "Taastrup Hovedgade 86", PostalCode = "2630", City = "Taastrup",
-        PhoneNumber = "43581000", EmailAddress = "kontakt@example.dk", Website = "https://example.dk", IsActive = true
+        PhoneNumber = "43581000", EmailAddress = "kontakt@example.dk", Website = "https://example.dk", IsActive = isActive
     };
 
     /// <summary>
